The user's six own recordsets (stylesheets, slide templates, comments, locations, services and the report queue) can only be opened one at a time, as a side effect of reading each property. Nothing can open several of them in one step ahead of time, say at startup, and nothing reports which are open without opening them. That makes the database work surface at whatever moment a screen first touches a property. The module should let a caller open any chosen set of them at once, learn which ones were actually opened, and see which are open now.

Today the user module builds six extra recordsets in its constructor and never opens them there. Each one is opened by its own property getter, which checks IsOpen and calls Open on the first read. The stylesheets, slide templates, comments, locations, services and report queue each repeat the same one-line check-then-open.

That is fine for a screen that needs one recordset, but it gives a caller no control over when the work happens. A preferences object that creates the module and later reads Locations, Services, Stylesheets and so on from it pays for each Open at the first read, spread across whatever user action triggers it. There is also no way to ask which of these recordsets are open already. The only probe is the property itself, and reading it opens the recordset.

What I want is a way to name any subset of the six and open it in one call, with a result that says what was actually opened, plus a way to read the current state without side effects. These six belong to the user module alone. The inherited nine come from the hymnal side, so this belongs in this class and not in its base.

To name subsets I will add a nested flags enum, UserResources. It has one bit per user recordset, in the order the properties are declared: Stylesheets 0x01, SlideTemplates 0x02, Comments 0x04, Locations 0x08, Services 0x10, ReportQueue 0x20. It also has None and All, the union of the six, which is 0x3F. A flags enum suits this because a caller can write Comments | Services. The return value of the opening method can use the same type, so "what I asked for" and "what happened" are comparable with ordinary bit operations. The member names match the property names, so they read naturally. Enum members live in the enum's own scope, so they do not collide with the properties of the same names. I qualify the attribute as System.Flags because the file does not import System.

The opening method is Preload(UserResources which). For each bit that is set, in property order, it opens the matching recordset if IsOpen reports false, and records that bit in its result. Recordsets that are already open are skipped and left out of the result. Bits outside All are simply never tested, so they are ignored. The calls are exactly the IsOpen and Open calls the file already makes on these fields, so nothing new is assumed about the recordset types.

The alternative the code itself suggests would be a generic helper taking any recordset and opening it if needed. That would require a common constraint type exposing IsOpen and Open. The six fields are distinct ModuleRecordset instantiations, and I would rather not lean on which interface or base declares those members. Spelling out the six checks inside Preload is a little longer but depends only on calls already in this class.

With Preload in place, the six property getters no longer need their own copy of the check. Each getter becomes a call to Preload with its single flag, followed by returning the field. For example, Comments calls Preload(UserResources.Comments) and then returns this.comments. Behaviour is identical to today: the recordset is opened on first read if it is not open, and the same object is returned every time. Routing them through one place also means the rule for opening a user recordset lives in one method and cannot drift between properties. Callers that read user.Locations, user.Services, user.Stylesheets, user.SlideTemplates, user.Comments and user.ReportQueue keep getting the same recordset, opened as before.

The state query is a read-only property, LoadedResources. It builds the same flags from each field's IsOpen and opens nothing. A caller can compare it with UserResources.All to see whether everything is ready, or mask it to test one recordset.

Here are two examples. On a freshly constructed module, LoadedResources is None today in effect, since nothing has opened anything, and under the new code it returns None (0). Calling Preload(UserResources.All) opens all six in property order and returns All (0x3F). A second call to Preload(UserResources.All) opens nothing and returns None. In the second example, a caller first reads the Comments property, which opens comments through Preload(Comments) and returns the recordset exactly as the current getter does. It then calls Preload(UserResources.Comments | UserResources.Services). That opens only services and returns Services (0x10), because comments was already open. LoadedResources then reports Comments | Services (0x14).

For failure, if one Open throws partway through Preload, the exception propagates as it does from a property today. The recordsets opened before it stay open, and the caller can see exactly which ones by reading LoadedResources. I do not catch anything. Swallowing a failed open would hide a broken schema, and the getters must keep throwing as they do now.

GetRecordsetCollection is unaffected. It still lists the fields directly and opens nothing, so its comment stays true. The Roles omission and the order of the fifteen entries stay as they are. Name, IsUser, IsReadOnly, RemoteTablePrefix, ResourceName and Create keep their behaviour.

The file's header comment describes the six recordsets as opened on first read through their properties. I will extend it so it also mentions opening ahead of time through Preload and checking with LoadedResources. Otherwise it would undersell the class.

Threading is not addressed; the getters were never synchronised, and Preload has the same check-then-open pattern. Callers that already touch the module from one thread keep working exactly as before.

A test should pin down several things. On a new module, LoadedResources is None. Preload(All) returns All and then LoadedResources is All. A repeated Preload(All) returns None. After reading a single property, only that bit is set in LoadedResources. Preload with a mixed request returns only the not-yet-open part of it, and passing None opens nothing and returns None. Each property must still return the same instance on repeated reads and must report IsOpen true afterwards.

@@ -3,7 +3,9 @@
  * subfolder, taking its SystemModule from the lectionary collection's Hymnals. On top of the nine
  * inherited recordsets it builds six more, for stylesheets, slide templates, comments, locations,
  * services and a report queue. Each is opened on first read through its property, like the base
- * ones. It also holds the Bible and lectionaries it was given, and reports itself as user,
+ * ones, or ahead of time in any combination through Preload, which returns the ones it opened.
+ * LoadedResources tells which are open without opening any. It also holds the Bible and
+ * lectionaries it was given, and reports itself as user,
  * writable and named by a fixed string.
  */
 using System.Data.SqlClient;
@@ -14,6 +16,27 @@
 {
 public sealed class UserModule : Hymnal
 {
+	//_____________________________________________________________
+	#region " Types "
+
+	/// <summary>
+	/// Names the six recordsets that belong to the user module alone, so that several of them can
+	/// be opened or tested together. Values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum UserResources
+	{
+		None           = 0,
+		Stylesheets    = 0x01,
+		SlideTemplates = 0x02,
+		Comments       = 0x04,
+		Locations      = 0x08,
+		Services       = 0x10,
+		ReportQueue    = 0x20,
+		All            = Stylesheets | SlideTemplates | Comments | Locations | Services | ReportQueue
+	}
+	#endregion
+
 	//_____________________________________________________________
 	#region " Constructors "
 
@@ -68,22 +91,88 @@
 	}
 
 	public Stylesheets Stylesheets
-	{ get { if (!this.stylesheets.IsOpen) this.stylesheets.Open(); return this.stylesheets; } }
+	{ get { this.Preload(UserResources.Stylesheets); return this.stylesheets; } }
 
 	public SlideTemplates SlideTemplates
-	{ get { if (!this.slideTemplates.IsOpen) this.slideTemplates.Open(); return this.slideTemplates; } }
+	{ get { this.Preload(UserResources.SlideTemplates); return this.slideTemplates; } }
 
 	public Comments Comments
-	{ get { if (!this.comments.IsOpen) this.comments.Open(); return this.comments; } }
+	{ get { this.Preload(UserResources.Comments); return this.comments; } }
 
 	public Locations Locations
-	{ get { if (!this.locations.IsOpen) this.locations.Open(); return this.locations; } }
+	{ get { this.Preload(UserResources.Locations); return this.locations; } }
 
 	public Services Services
-	{ get { if (!this.services.IsOpen) this.services.Open(); return this.services; } }
+	{ get { this.Preload(UserResources.Services); return this.services; } }
 
 	public ReportQueue ReportQueue
-	{ get { if (!this.reportQueue.IsOpen) this.reportQueue.Open(); return this.reportQueue; } }
+	{ get { this.Preload(UserResources.ReportQueue); return this.reportQueue; } }
+
+	/// <summary>
+	/// The user recordsets that are open at present. Reading it opens nothing.
+	/// </summary>
+	public UserResources LoadedResources
+	{
+		get
+		{
+			UserResources loaded = UserResources.None;
+			if (this.stylesheets.IsOpen)    loaded |= UserResources.Stylesheets;
+			if (this.slideTemplates.IsOpen) loaded |= UserResources.SlideTemplates;
+			if (this.comments.IsOpen)       loaded |= UserResources.Comments;
+			if (this.locations.IsOpen)      loaded |= UserResources.Locations;
+			if (this.services.IsOpen)       loaded |= UserResources.Services;
+			if (this.reportQueue.IsOpen)    loaded |= UserResources.ReportQueue;
+			return loaded;
+		}
+	}
+	#endregion
+
+	//______________________________________________________________
+	#region " Loading "
+
+	/// <summary>
+	/// Opens each of the named user recordsets that is not open yet, in the order the properties
+	/// list them, and returns the ones it opened. Recordsets already open are left alone and are
+	/// not part of the result, so a second call with UserResources.All returns UserResources.None.
+	/// If an Open throws, the exception propagates and the ones opened before it stay open.
+	/// </summary>
+	public UserResources Preload(UserResources which)
+	{
+		UserResources opened = UserResources.None;
+
+		if ((which & UserResources.Stylesheets) != 0 && !this.stylesheets.IsOpen)
+		{
+			this.stylesheets.Open();
+			opened |= UserResources.Stylesheets;
+		}
+		if ((which & UserResources.SlideTemplates) != 0 && !this.slideTemplates.IsOpen)
+		{
+			this.slideTemplates.Open();
+			opened |= UserResources.SlideTemplates;
+		}
+		if ((which & UserResources.Comments) != 0 && !this.comments.IsOpen)
+		{
+			this.comments.Open();
+			opened |= UserResources.Comments;
+		}
+		if ((which & UserResources.Locations) != 0 && !this.locations.IsOpen)
+		{
+			this.locations.Open();
+			opened |= UserResources.Locations;
+		}
+		if ((which & UserResources.Services) != 0 && !this.services.IsOpen)
+		{
+			this.services.Open();
+			opened |= UserResources.Services;
+		}
+		if ((which & UserResources.ReportQueue) != 0 && !this.reportQueue.IsOpen)
+		{
+			this.reportQueue.Open();
+			opened |= UserResources.ReportQueue;
+		}
+
+		return opened;
+	}
 	#endregion
 
 	//__________________________________________________________
